Large values for the custom visualizer arrive in several pieces, and an unfinished one spoils what follows. If a value is never completed, or its file cannot be written, the next variable's data may be joined to the leftovers or stored under the previous parameter's name. The name file is also replaced as soon as a value begins, so it can disagree with the stored data. Each value should stand on its own, and the viewer's files should be replaced only once a value is complete. Leftovers must not outlive the session, and write errors should still surface.

The visualizer handler builds one large value out of several report nodes. Between calls it keeps two things in fields: `bLob`, the bytes collected so far, and `sParamName`, the parameter they belong to. Both are set to null in one place, after the data file has been written for the closing piece. Everything therefore depends on every value reaching that point, and nothing in these lines deals with one that does not.

The name is the weaker half. It is read from the first attribute only while `sParamName` is null, so as long as an older name is held, the name carried by the current piece is never looked at. The branch commented as starting a new LOB value replaces `bLob` but leaves `sParamName` alone. A new value that begins after an abandoned one therefore gets fresh bytes under the old parameter's name.

The bytes go wrong in the other case. A value need not open with the starting marker: the last branch, which sets the bytes for the first time, exists for exactly that. If bytes from an abandoned value are still held, such a piece goes into the appending branch instead, and two unrelated values become one.

Say parameter A has delivered 100 bytes and never closes, and then B arrives as a single closing piece of 40 bytes. Under the present lines `sParamName` is still A, so B's name is ignored, `blobLength` becomes 140, and 140 bytes are written while the saved name stays A. With the new lines the piece names B, which differs from A, so the leftovers are dropped, 40 bytes are written and the saved name is B.

A failed write leads to the same state. Suppose A has 100 bytes held and its closing piece brings 60, but the data file cannot be opened. `bLob` is already 160 bytes long, the exception leaves before the two assignments to null, and both fields survive. B's 40-byte closing piece then produces 200 bytes under the name A. Once the cleanup sits in a `finally`, the failed attempt still throws, but B starts from nothing and yields 40 bytes under its own name.

There is also a quieter mismatch between the two files. The name is saved when the first piece is seen, the data only when the last one is. If A is complete on disk and B starts but never finishes, the name file says B while the data file still holds A. The viewer would then probably present A's content as B. Saving the name next to the data, at completion, removes that window.

So I read the name from every piece into a local, and let the handler decide whether the piece continues the value in hand. A starting marker always drops what is held. Without the marker, a piece whose name differs from the held name drops it too. After that, the name is taken over if none is held, and the piece is either appended or becomes the first content. The comparison texts themselves stay exactly as they are.

I considered only adding `sParamName = null` to the starting branch. That is smaller, but it leaves the single-piece case broken, and by then the name has already been skipped for this piece. Clearing the fields at the top of the handler is no option either, because legitimate continuation pieces depend on them. Comparing names is the one signal in these lines that separates a continuation from a stranger when there is no marker.

The comparison has to be careful about missing names. The present code tolerates a first attribute that is not the name, and a value whose name only turns up on a later piece. I keep both: a piece without a name never causes a drop, and a held value without a name accepts the first name that arrives. One assumption remains to be checked, namely that continuation pieces repeat the same name in their first attribute; since the handler already looks for it in that position, this is probably so.

One case stays ambiguous. If A is abandoned and a new value for A arrives without a starting marker, its piece looks just like a continuation and is appended as today. I see nothing in these lines that could tell them apart, so I do not pretend to solve it. When the earlier value was lost to a write failure, however, the state is already gone and the new one is clean.

At completion I write the data first and the name second. If the data file cannot be opened, the name file is still untouched, so the previous pair remains consistent. I also flush the stream before saving the name, because a small buffered write could otherwise fail only when the stream is closed, after the name has been replaced. Two separate files cannot be swapped atomically, so a failure between them can still leave a mismatch, but the window is far smaller than the whole transfer. It still has to be checked that nothing needs the name file before the value is complete.

Saving the name has its own leftover problem. If writing or closing the `StreamWriter` throws, the calls that close `fs` are never reached, and the file stays open until the finalizer runs. `File.Create` opens without sharing, so the next attempt to save a name could fail because of the previous one. Disposing the writer through `using` and the stream in a `finally` keeps the failure with the value that caused it. The text that ends up in the file is the same.

The end of the session is the last point where pieces can be stranded. `RouterThread` calls `initSession`, `invoke` and `endSession` on the handler it creates, so the cleanup belongs in `endSession`. I put it in the existing `finally`, so it also happens when `atSessionEnd` throws. It touches only the two fields, does no file work and cannot mask an exception already on its way out. The controller handling there stays as it is.

Tests should feed the handler sequences of pieces and look at both files afterwards. An uninterrupted value in three pieces must give the concatenated bytes and its own name, as now. The 100 and 40 byte case must give 40 bytes under B, with and without a starting marker. A started but unfinished value must leave both files from the previous value untouched. Finally, with the data file locked, the closing piece must still throw, and after the lock is released the next value must come out alone.

@@ -107,6 +107,8 @@
 			}
 			finally
 			{
+				// a value that is still incomplete can not be finished anymore
+				discardVisualizerValue();
 // BEGIN Trace 
 t.logMethodExit(0, 0);
 // END Trace
@@ -320,21 +322,13 @@
 		string attributeValue = null;
 		XmlNode attributeValue_Node = null;
 		
-  		if (sParamName == null)
-		{
-			//Get the paramName from the first attribute
-			attributeName = route.Item(0);
-			if (attributeName.Name.Equals(IBM.Data.Tools.Debugger.ExceptionFormatter.Message("", 7)))
-			{
-				sParamName = attributeName.Value;
-			}
-			if (sParamName != null)
-			{
-				//save paramName.
-				//Will be used by row visualizer to obtain the paramName.
-				saveParamName(sParamName);
-			}
-		 }
+		//Get the paramName of this piece from the first attribute
+		string pieceName = null;
+		attributeName = route.Item(0);
+		if (attributeName.Name.Equals(IBM.Data.Tools.Debugger.ExceptionFormatter.Message("", 7)))
+		{
+			pieceName = attributeName.Value;
+		}
 
 		//Fetch the custom viewer attribute
 		attributeValue=null;
@@ -346,11 +340,26 @@
 
 		if(attributeValue.Equals(IBM.Data.Tools.Debugger.ExceptionFormatter.Message("", 7)))
 		{
-			//start a new LOB value
-			bLob = binData;
-		}
-		//Write LOB ONLY if binData has some value
-		else if(bLob!=null)
+			//start a new LOB value: whatever is left of an earlier
+			//one was never finished
+			discardVisualizerValue();
+		}
+		else if(pieceName != null && sParamName != null
+			&& !pieceName.Equals(sParamName))
+		{
+			//the piece belongs to another parameter than the LOB value
+			//collected so far, which was never finished
+			discardVisualizerValue();
+		}
+
+		if (sParamName == null)
+		{
+			//remember whose value is being collected
+			sParamName = pieceName;
+		}
+
+		//Add the piece to the LOB value collected so far
+		if(bLob!=null)
 		{
 			blobLength = bLob.Length + binData.Length;
 			memoryStream = new MemoryStream(new byte[blobLength], 0, blobLength, true, true);
@@ -366,16 +375,30 @@
 
 		if(attributeValue.Equals(IBM.Data.Tools.Debugger.ExceptionFormatter.Message("", 7)))
 		{
-			//Creating a custom file to stream BLOB data
-			openLOBFile();
-			if (fs!=null)
-			{
-				//write to the custom binary file
-				fs.Write(bLob, 0, bLob.Length);
-			}
-			//Done with the report processing
-			sParamName = null;
-			bLob=null;
+			try
+			{
+				//Creating a custom file to stream BLOB data
+				openLOBFile();
+				if (fs!=null)
+				{
+					//write to the custom binary file
+					fs.Write(bLob, 0, bLob.Length);
+					//a failing write must show before the name is replaced
+					fs.Flush();
+				}
+				if (sParamName != null)
+				{
+					//save paramName along with the value it belongs to.
+					//Will be used by row visualizer to obtain the paramName.
+					saveParamName(sParamName);
+				}
+			}
+			finally
+			{
+				//Done with the report processing, even if a file could
+				//not be written: the next value must start clean
+				discardVisualizerValue();
+			}
 		}
 	   //End Defect #344995 writing the value to file.
   	  }
@@ -389,6 +412,17 @@
 		  fs=null;
 	    }
   	  }
+	}
+
+	/// <summary>
+	/// Forgets the LOB value collected so far and the name of the
+	/// parameter it belongs to, so that the next piece starts a new
+	/// value.
+	/// </summary>
+	private void discardVisualizerValue()
+	{
+		sParamName = null;
+		bLob = null;
 	}
 
 	///Begin Defect #344995
@@ -423,14 +457,19 @@
 		//now write the paramName in the file
 		if(fs != null)
 		{
-		  StreamWriter sw = new StreamWriter(fs);
-		  sw.Write(sParamName);
-		  sw.Close();
-		  sw.Dispose();
-		  sw=null;
-		  fs.Close();
-		  fs.Dispose();
-		  fs = null;
+		  try
+		  {
+			using(StreamWriter sw = new StreamWriter(fs))
+			{
+			  sw.Write(sParamName);
+			}
+		  }
+		  finally
+		  {
+			//a file left open would block the name of the next value
+			fs.Dispose();
+			fs = null;
+		  }
 		}
 		//End Defect #344995
 	}
